The segmented cmap table only answers one direction: given a character code, it returns a glyph id. Nothing answers the reverse question of which code or codes produce a given glyph. Text extraction and the building of code-to-Unicode maps for embedded fonts need exactly that. Today a caller has to probe every possible code through the lookup, even though the table already knows which ranges it covers. The table should be able to report the first code that reaches a glyph, and every such code, agreeing exactly with the forward lookup. Unmapped glyphs, and glyph 0, should give a clear "none" answer.

Today `Load` reads the header words, then the end codes, the padding word, the start codes, the deltas and the range offsets. It builds one `CodeRangeMap` per segment into `segments`. The start and end code arrays are locals of `Load`, so they are gone once it returns. Only `segments` and `firstCode` survive. The forward lookup `Mode(ushort code)` walks `segments` in file order, takes the first one whose `IsBeforeEnd` accepts the code, and returns its `GetGlyph(code)`. When nothing accepts the code it returns 0.

The gap is the reverse direction. Given a glyph id, nothing in the class says which codes lead to it. A caller can only run `Mode` over all 65536 codes and compare. That wastes work, because the table already knows its own ranges. It also cannot do better from outside, because the ranges are not kept anywhere it can reach.

The simplest fix that stays inside this class's job is to keep the two range arrays. I will turn `endCodes` and `startCodes` into fields alongside `segments`, and have `Load` assign them instead of declaring locals. The rest of `Load` keeps using the same names, so the reading order, the padding skip, the `firstCode` minimum and the offset arithmetic do not change. The only visible difference after `Load` is that the arrays outlive the call.

On top of that come two public methods. `GetCode(ushort glyph)` returns the first matching code as an `int`, or -1 when there is none. `GetCodes(ushort glyph)` returns a `List<ushort>` of every matching code. That list type needs `using System.Collections.Generic;`, so the import goes in next to the existing one. I return `int` with -1 rather than a `ushort` sentinel because every value from 0 to 65535 is a legal code, so no `ushort` can mean "none". I keep the two methods separate, instead of having `GetCode` call `GetCodes`. That way `GetCode` can stop at the first hit rather than enumerating every range for the common single-code case.

Both methods scan segment by segment in file order, and each segment's codes upward from its start to its end. For each code they first ask that segment's `GetGlyph` whether it yields the glyph. That is cheap and uses only what `Mode` already calls. They then confirm with `Mode((ushort)code)` that the forward lookup really lands there.

The second check matters because `Mode` does not test the range directly. It takes the first segment whose `IsBeforeEnd` accepts the code. For a well-formed table with ascending, non-overlapping ranges this is probably the same segment. For a table with overlapping ranges, a code inside segment i's range may be claimed by an earlier segment. Insisting on `Mode` agreement guarantees the invariant a test should pin down: for every code returned, `Mode(code)` equals the glyph asked for.

Overlap has a second effect for `GetCodes`. The same code could be reached through two segments that both yield the glyph. A `HashSet<ushort>` of codes already added keeps the list free of duplicates without an O(n) `Contains` on the list. `GetCode` does not need this, since it returns on the first hit.

Glyph 0 is handled specially. `Mode` returns 0 both for codes genuinely mapped to glyph 0 and for codes no segment covers. Answering "which code gives glyph 0" would therefore be misleading whatever it returned. So `GetCode(0)` gives -1 and `GetCodes(0)` gives an empty list. The doc comments say so.

The loop counter is an `int`, not a `ushort`. Format 4 tables conventionally end with a segment whose end code is 65535. A `ushort` counter would wrap from 65535 to 0 and never exceed the end, looping forever. With an `int`, `code <= endCodes[i]` ends cleanly at 65536. A malformed segment with start above end simply does not iterate in the new methods.

Two examples show the behaviour. Take a table where `Mode(65)` returns 36 and no other code maps to 36. Today the only way to learn that is to call `Mode` on 65536 codes. With the new methods, `GetCode(36)` returns 65 and `GetCodes(36)` returns a list holding just 65. Now suppose codes 32 to 35 form one segment and both 33 and 160 map to glyph 3. Then `GetCode(3)` returns whichever of the two its scan reaches first, and `GetCodes(3)` returns both, in that same scan order. A glyph id that no code reaches gives -1 and an empty list.

Callers that only construct the table and call `Load` see no difference. `Mode()` and `Mode(ushort)` return what they did before. The header comment changes because it lists what `Load` keeps; it now mentions the retained ranges. Tests should cover a delta-only segment, a segment read through the range-offset glyph array, the final 65535 segment terminating, glyph 0, an unmapped glyph, and the `Mode` round-trip on every returned code.

@@ -1,8 +1,10 @@
 /*
  * Parses a segmented code-to-glyph table laid out like the TrueType cmap format 4 subtable, then
  * answers glyph lookups from it. Load must run first: it builds one CodeRangeMap per segment and
- * records the smallest start code, which the parameterless Mode returns.
+ * records the smallest start code, which the parameterless Mode returns. It also keeps each
+ * segment's start and end codes so that a glyph can be traced back to the codes that reach it.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 internal sealed class CmapSegmentTable : Segment2
@@ -10,6 +12,10 @@
     private CodeRangeMap[] segments;
 
     private ushort firstCode;
+
+    private ushort[] startCodes;
+
+    private ushort[] endCodes;
 
     [SpecialName]
     public override ushort Mode()
@@ -33,6 +39,56 @@
         return 0;
     }
 
+    /// <summary>
+    /// Reverse of Mode(ushort): scanning segments in file order and codes upward within each, the
+    /// first code whose lookup yields the glyph; -1 when no code does. Glyph 0 always gives -1,
+    /// because Mode(ushort) also returns 0 for codes that no segment covers.
+    /// </summary>
+    public int GetCode(ushort glyph)
+    {
+        if (glyph == 0)
+        {
+            return -1;
+        }
+        for (int i = 0; i < segments.Length; i++)
+        {
+            // An int counter so a segment ending at 65535 cannot wrap around and loop forever.
+            for (int code = startCodes[i]; code <= endCodes[i]; code++)
+            {
+                if (segments[i].GetGlyph((ushort)code) == glyph && Mode((ushort)code) == glyph)
+                {
+                    return code;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Every code whose lookup yields the glyph, each once, in the order GetCode scans them; empty
+    /// for glyph 0 or for a glyph that no code reaches.
+    /// </summary>
+    public List<ushort> GetCodes(ushort glyph)
+    {
+        List<ushort> codes = new List<ushort>();
+        if (glyph == 0)
+        {
+            return codes;
+        }
+        HashSet<ushort> seen = new HashSet<ushort>();
+        for (int i = 0; i < segments.Length; i++)
+        {
+            for (int code = startCodes[i]; code <= endCodes[i]; code++)
+            {
+                if (segments[i].GetGlyph((ushort)code) == glyph && Mode((ushort)code) == glyph && seen.Add((ushort)code))
+                {
+                    codes.Add((ushort)code);
+                }
+            }
+        }
+        return codes;
+    }
+
     public override void Load(ByteReader3 reader)
     {
         reader.ReadUInt16();
@@ -42,8 +98,8 @@
         reader.ReadUInt16();
         reader.ReadUInt16();
         reader.ReadUInt16();
-        ushort[] endCodes = new ushort[segmentCount];
-        ushort[] startCodes = new ushort[segmentCount];
+        endCodes = new ushort[segmentCount];
+        startCodes = new ushort[segmentCount];
         short[] idDeltas = new short[segmentCount];
         ushort[] idRangeOffsets = new ushort[segmentCount];
         segments = new CodeRangeMap[segmentCount];
